An automatically completing workflow can be asked to complete again while it is already being finished, closed or expired, and again after it has ended. Nothing stops two of those operations from overlapping either, so outputs, finish handlers and saves can run twice for one workflow. Only one of them should run at a time: an overlapping finish or close should return a failed result that says why, and an overlapping expire should return false. Automatic completion should stay quiet meanwhile, and after a successful finish or expiry until the controller is configured again. A failed save must still allow another attempt.

The controller has two sides that do not know about each other. One side reacts to property changes: it recomputes IsReadyToComplete and, if the workflow has AutoComplete set, raises OnShouldComplete. The other side ends or saves the workflow: finishing, closing without finishing, and expiring, each of which awaits Workflow.Save. Nothing records that one of those saves is under way, so the reacting side keeps asking for completion regardless of what the other side is doing.

The finish path makes this easy to run into. It begins with OnPropertiesUpdated, and its own comment says that listeners refresh properties at that point. If a refreshed component reports its change back to the controller, which is probably how the steps are wired, OnComponentPropertiesUpdated runs in the middle of the finish. The workflow is still ready, so the controller requests the very completion that is already happening. The same can happen later, while the save is awaited.

Take a workflow with AutoComplete true and all included steps complete, where one property change arrives during the awaited save of a finish. Under the present lines IsReadyToComplete is true, the AutoComplete test passes, and OnShouldComplete is raised a second time. If the subscriber responds by finishing, outputs are produced again, the finish handlers run again, and a second save starts before the first is done. With the new state, the controller is marked as saving, so the request returns without raising anything.

A second example is the quiet period afterwards. The first finish has returned a successful result and a late property change comes in. Today that still raises OnShouldComplete, because readiness has not gone away just because the workflow was saved. In the new version hasEnded is true by then, so the event is not raised. IsReadyToComplete is still recomputed in both cases; only the request is held back.

I considered raising the event only when readiness flips from false to true. It looks neat, but it loses something the present behaviour gives for free: a retry. If a subscriber's attempt fails without any step changing, the next property change asks again today, and under a flip rule it never would. ConfigureComponent also sets IsReadyToComplete, so a workflow that is already ready when configured would never produce a flip at all. Tracking what the controller is doing avoids both problems.

So I want a small piece of state with three values: nothing active, a completion request being handled, and a save in progress. Finishing, closing and expiring share the last value, because none of them needs to know which of the others is running, only that one is. A separate flag remembers that the workflow ended. I keep it apart from the operation because closing a workflow that was already finished should not make it look open again.

The request needs its own value because the event is raised synchronously. A handler that changes a property before it returns would otherwise come straight back into the same event. A handler may also call the finish method directly, and that must be allowed, so a save can take over from a request but not from another save. When the event returns, the controller clears the state only if it is still the request value; if a handler has started a save that is still awaiting, the save keeps it and releases it itself.

For overlapping saves I prefer a refusal to waiting in line. A second finish that waited would then produce the outputs a second time, which is exactly what should not happen. FinishWorkflowResult already carries a failure with a message, so finish and close can say that the workflow is already being finished, closed or expired. Expiring has only a bool, and false already means that the workflow was not expired, so it fits without a new signature. The refused expire must also leave WorkflowStatus alone, so the check comes before the assignment.

Failure has to release the controller. The awaited save can throw, and so can the handlers that run before it. Each operation therefore clears the state in a finally block, and hasEnded is set only after the save has returned. If a save throws, the exception reaches the caller as it does now, and the next property change on a ready workflow can ask for completion again. For an expire whose save throws, the status is already WorkflowExpired in memory, as it is today; I am not changing that.

Closing without finishing is different from the other two because it does not end the workflow. Requests are held back while it saves and resume afterwards. A request skipped in that window is not queued. I think that is right: someone who closes a workflow without finishing it should not have it finish itself the moment the close is done, and any later change asks in the normal way.

ConfigureComponent resets the ended flag. If the same controller object is configured again, it should behave like a freshly set up one, and before this change such a controller did ask for completion. I do not reset the active operation there, because configuration that happens to run during a save must not open the door to a second one. Both fields are marked NonSerialized, as the events are, since they describe the running object and do not belong in stored workflow data.

Derived controllers mostly benefit without changes. CallLogController, LoanFundingController and MobileMoneyApprovalController end their finish by awaiting the base method, and LoanFundingController does the same for closing, so a refusal comes back to their callers as the returned result. ChecklistController overrides the finish as well; whether it reaches the base method still has to be checked, because without that call its finish is not covered. Work an override does before calling the base also runs before the controller is claimed.

There are limits I accept. The check and the assignment happen without an await between them, which is enough for interleaved asynchronous calls, but it is not a lock for callers on several threads. A finish called deliberately after an earlier one succeeded is still carried out, because refusing it would take away something callers can do today. It is also worth checking that no finish handler calls the close method itself, since that nested call would now be refused.

Tests should use a save that can be held open. While a finish is held, a property change on a ready AutoComplete workflow must not raise OnShouldComplete, a second finish and a close must return failed results, an expire must return false with the status untouched, and only one save must have started. After release, further changes stay silent until ConfigureComponent runs. A save that throws should leave the next property change able to raise the event, and so should a completed close. A handler that finishes synchronously from inside OnShouldComplete must succeed.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A Component controller that is intended to be the base point that outputs data to the workflow and returns data to the workflow state.
+/// It runs only one of finishing, closing and expiring at a time, and does not ask for automatic completion meanwhile.
 /// </summary>
 [Serializable]
 public abstract class WorkflowController : WorkflowComponent, IWorkflowController
@@ -24,9 +25,35 @@
     /// This is borned out until the current workflow architecture is removed.
     /// Actual Component should go direct to the workflow controller through a service that has scope to global
     /// services to run the actual save.
+    ///
+    /// Not raised while the workflow is being finished, closed or expired, nor after it has been finished or expired
+    /// until the controller is configured again.
     /// </summary>
     [field: NonSerialized]
     public event EventHandler? OnShouldComplete;
+
+    /// <summary>
+    /// What the controller is in the middle of. Runtime state only, never part of the saved workflow.
+    /// </summary>
+    [NonSerialized]
+    private ControllerOperation activeOperation;
+
+    /// <summary>
+    /// True once this controller has finished or expired its workflow, until it is configured again.
+    /// </summary>
+    [NonSerialized]
+    private bool hasEnded;
+
+    private enum ControllerOperation
+    {
+        None,
+
+        // OnShouldComplete is being raised and its handlers have not returned yet.
+        RequestingCompletion,
+
+        // A finish, close or expire is under way.
+        Saving
+    }
 
     /// <inheritdoc />
     [JsonIgnore]
@@ -53,29 +80,42 @@
         // the current step states.
         this.IsReadyToComplete = this.IsWorkflowReadyToComplete();
 
-        if (IsReadyToComplete)
-        {
-            // Automatic completion is requested only when the workflow opts in; otherwise
-            // readiness just enables a manual finish.
-            if (this.Workflow?.AutoComplete == true)
-            {
-                OnShouldComplete?.Invoke(this, new EventArgs());
-            }
-        }
-    }
-
-    /// <inheritdoc />
+        // Automatic completion is requested only when the workflow opts in; otherwise
+        // readiness just enables a manual finish.
+        if (this.IsReadyToComplete && this.Workflow?.AutoComplete == true)
+        {
+            this.RequestCompletion();
+        }
+    }
+
+    /// <inheritdoc />
+    /// <remarks>Returns a failed result when the workflow is already being finished, closed or expired.</remarks>
     public virtual async Task<FinishWorkflowResult> FinishWorkflow(ILifetimeScope lifetimeScope, ILogger logger, string ipAddress)
     {
         if (this.Workflow is not null && this.Workflow.InstanceProperties is not null)
         {
-            // Order matters: listeners refresh properties, then outputs are produced, then finish
-            // handlers run, all before the single save, so the saved state includes every result.
-            this.OnPropertiesUpdated();
-            this.OnProduceOutputs();
-            this.OnWorkflowFinish();
-
-            await this.Workflow.Save(lifetimeScope, logger, this.Workflow.InstanceProperties.UserInfo, ipAddress);
+            if (!this.TryBeginSave())
+            {
+                return new FinishWorkflowResult(false, "Workflow is already being finished, closed or expired.");
+            }
+
+            try
+            {
+                // Order matters: listeners refresh properties, then outputs are produced, then finish
+                // handlers run, all before the single save, so the saved state includes every result.
+                this.OnPropertiesUpdated();
+                this.OnProduceOutputs();
+                this.OnWorkflowFinish();
+
+                await this.Workflow.Save(lifetimeScope, logger, this.Workflow.InstanceProperties.UserInfo, ipAddress);
+
+                // Only a successful save ends the workflow; after a failure it can be finished again.
+                this.hasEnded = true;
+            }
+            finally
+            {
+                this.activeOperation = ControllerOperation.None;
+            }
 
             return new FinishWorkflowResult(true);
         }
@@ -86,6 +126,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Returns a failed result when the workflow is already being finished, closed or expired.</remarks>
     public virtual async Task<FinishWorkflowResult> CloseWorkflowWithoutFinishing(
         ILifetimeScope lifetimeScope,
         ILogger logger,
@@ -93,10 +134,23 @@
     {
         if (this.Workflow is not null && this.Workflow.InstanceProperties is not null)
         {
-            this.OnPropertiesUpdated();
-            // Unlike finishing, no outputs are produced and no finish event is raised; only the
-            // current state is saved.
-            await this.Workflow.Save(lifetimeScope, logger, this.Workflow.InstanceProperties.UserInfo, ipAddress);
+            if (!this.TryBeginSave())
+            {
+                return new FinishWorkflowResult(false, "Workflow is already being finished, closed or expired.");
+            }
+
+            try
+            {
+                this.OnPropertiesUpdated();
+                // Unlike finishing, no outputs are produced and no finish event is raised; only the
+                // current state is saved.
+                await this.Workflow.Save(lifetimeScope, logger, this.Workflow.InstanceProperties.UserInfo, ipAddress);
+            }
+            finally
+            {
+                this.activeOperation = ControllerOperation.None;
+            }
+
             return new FinishWorkflowResult(true);
         }
         else
@@ -106,14 +160,29 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Returns false when the workflow is already being finished, closed or expired.</remarks>
     public virtual async Task<bool> ExpireWorkflow(ILifetimeScope lifetimeScope, ILogger logger, UserId userId, string ipAddress)
     {
         if (this.Workflow is not null && this.Workflow.InstanceProperties is not null)
         {
-            // The status is set before saving so the expired state is what gets persisted; the
-            // caller's user id is used instead of the instance's user info.
-            this.Workflow.InstanceProperties.WorkflowStatus = WorkflowStatus.General.WorkflowExpired;
-            await this.Workflow.Save(lifetimeScope, logger, userId, ipAddress);
+            if (!this.TryBeginSave())
+            {
+                return false;
+            }
+
+            try
+            {
+                // The status is set before saving so the expired state is what gets persisted; the
+                // caller's user id is used instead of the instance's user info.
+                this.Workflow.InstanceProperties.WorkflowStatus = WorkflowStatus.General.WorkflowExpired;
+                await this.Workflow.Save(lifetimeScope, logger, userId, ipAddress);
+                this.hasEnded = true;
+            }
+            finally
+            {
+                this.activeOperation = ControllerOperation.None;
+            }
+
             return true;
         }
 
@@ -137,6 +206,9 @@
             this.InstanceProperties.WorkflowStatus = WorkflowStatus.General.InProgress;
         }
 
+        // A controller that is configured again starts over and may request automatic completion. A
+        // save that is still under way keeps its claim.
+        this.hasEnded = false;
         this.IsReadyToComplete = IsWorkflowReadyToComplete();
 
         // Base configuration runs last, after the status update, so conditions are configured
@@ -171,6 +243,48 @@
         {
             throw new InvalidOperationException("Can not initialize a workflow definition that already contains components.");
         }
+    }
+
+    /// <summary>
+    /// Raises <see cref="OnShouldComplete"/> unless the workflow has ended, is being saved, or an earlier request is
+    /// still being handled. A skipped request is not queued; a later property change asks again.
+    /// </summary>
+    private void RequestCompletion()
+    {
+        if (this.hasEnded || this.activeOperation != ControllerOperation.None)
+        {
+            return;
+        }
+
+        this.activeOperation = ControllerOperation.RequestingCompletion;
+        try
+        {
+            OnShouldComplete?.Invoke(this, new EventArgs());
+        }
+        finally
+        {
+            // A handler may have started a save that is still running; that save releases the state.
+            if (this.activeOperation == ControllerOperation.RequestingCompletion)
+            {
+                this.activeOperation = ControllerOperation.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the controller for a finish, close or expire. A completion request may turn into one of these, but none
+    /// of them may start while another is under way.
+    /// </summary>
+    /// <returns>False when another finish, close or expire is under way.</returns>
+    private bool TryBeginSave()
+    {
+        if (this.activeOperation == ControllerOperation.Saving)
+        {
+            return false;
+        }
+
+        this.activeOperation = ControllerOperation.Saving;
+        return true;
     }
 
     /// <summary>
